Code that needs the parent of the current operation context can only get it by splitting the "current|parent" string from the PFT data call, which is meant for tests. Callers need a direct way to read the parent GUID, with the same rules as that string.

Today the static PFT class gives out the calling thread's top GUID through GetGuid. The parent appears only inside GetPftData, which joins the top two stack entries as "current|parent". That method is documented as being for test purposes. A caller that wants to record or pass on the parent has to parse that string and handle its trailing-bar and null forms. The tracker already knows the parent; it just has no plain accessor for it.

I want a parent counterpart to GetGuid on both PFT and PFTThreadTracker. It should return a Guid and follow the same rules GetPftData uses, so the two can never disagree. There must be at least two entries, and the top must not be Guid.Empty. In any other case the answer is Guid.Empty. If the second entry is itself an Empty marker, returning it directly also gives Guid.Empty. That matches the "current|" form without a special case. I could instead change GetPftData or parse its output, but that ties real callers to a test-oriented string format. A separate accessor leaves GetPftData and the event data untouched.

Edge cases follow the Begin modes. After an outer Create the stack is [a], so the parent is Empty, just as the data reads "a|". A nested Create gives [b, a], so the parent is a. ContextSense duplicates the top, giving [a, a], so the parent is a, which matches "a|a". SpecifyManual pushes [m, Empty, …], so the parent is Empty, matching "m|". Mode 0 pushes two Empty entries. The top is Empty, so the parent is Empty, where GetPftData returns null. On a thread that has never begun a context, the parent is Empty, just like GetGuid. Nothing else changes: Begin, End and the fired events keep their text and data.

A test should follow the existing nesting sequence and check, at each level, that the new parent accessor returns Guid.Empty exactly where GetPftData ends in a bare bar or is null, and returns the second GUID otherwise. It should also check that it matches GetGuid of the enclosing level in the Create case.

@@ -78,6 +78,14 @@
         public static Guid GetGuid()
         {
             return GetTracker().GetGuid();
+        }
+
+        /// <summary>
+        /// Gets the parent guid of the current context, or Guid.Empty when there is none.
+        /// </summary>
+        public static Guid GetParentGuid()
+        {
+            return GetTracker().GetParentGuid();
         }
 
         /// <summary>
@@ -227,5 +235,16 @@
         {
             return this.pftStack.Count > 0 ? this.pftStack[0] : Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the entry below the top, matching the parent part of GetPftData; Guid.Empty
+        /// when the top is Empty or there is no second entry.
+        /// </summary>
+        public Guid GetParentGuid()
+        {
+            if (this.pftStack.Count < 2 || this.pftStack[0] == Guid.Empty)
+                return Guid.Empty;
+            return this.pftStack[1];
+        }
     }
 }
